A placed point can be copied by an offset, shifted by a distance, or projected onto a segment. None of these checks the position it ends up with. If either coordinate comes out as NaN or infinite, for example from a bad offset or a degenerate segment, the target element is still asked to add a point there, with all its reinforcement data.

Such a request should add nothing and hand back null, as already happens when the target yields no point. Results for ordinary finite positions must stay exactly as they are, in all three operations.

The three Calculate variants differ only in how they find the new position. Calculate adds two offsets to the node's X and Y, CalculateAt asks AnnotationToolCommand.OffsetPoint, and CalculateOnSegment asks AnnotationToolCommand.ProjectOntoSegment. From there each does the same thing: read the kind, call target.AddPoint with the position, the cached head and ten stored values, then merge if a different, non-null object comes back. Nothing between the derivation and the AddPoint call looks at the numbers.

That matters because doubles do not fail loudly. A NaN offset, or a sum that overflows, travels straight through the addition. The other two variants depend on geometry helpers, and both operations have awkward inputs: a segment whose ends coincide has no direction to project along, and a direction taken from two identical points has no length to divide by. Whether the helpers already deal with those cases still has to be checked, but this class trusts their answer completely, and that is the weakness I can settle here.

A concrete case for Calculate: the node stands at (2, 3), offsetX is NaN and offsetY is -1. Under the present lines AddPoint receives NaN for X and 2 for Y, together with the length, the coordinates, the rotation and both Rebar series. If it returns a new point, MergeFrom runs on it and the caller gets an apparently successful result. With the new lines the same call returns null before AddPoint is reached, so nothing is added and nothing is merged.

The ordinary case has to be untouched. With the same node, offsetX 1.5 and offsetY -1, the present lines pass (3.5, 2) to AddPoint. The new lines compute the same two sums, find both finite, and pass (3.5, 2) along with the same values in the same argument order. The merge condition is the same too, so the returned object and its state should not differ in any way.

A point at a NaN position is worse than no point. It probably cannot be drawn or picked, and comparisons against NaN are false, so later geometry matching would probably never find it again. Yet it remains a real object: ElementClassifier recognises points with a plain type test on PointSceneObject, which a point at NaN passes just as well as a sound one. Bad data of that sort is far easier to refuse at creation than to hunt down afterwards.

For the refusal I return null rather than throw. The present code already treats null from AddPoint as a legitimate outcome: it skips the merge and passes the null back unchanged. So null is an answer these methods can already give, and callers probably cope with it. An exception would be a new kind of outcome, and if a caller is moving a whole selection, one bad point could stop the rest halfway through. The price is that the refusal is silent, which I accept because it follows the existing contract.

I also consider falling back to the node's own position when the derived one is unusable. That would hide the problem in a different way: the user asks for a point on a segment and gets a copy on top of the original, or perhaps a match with the original itself. Returning this object has the same flaw, since it claims a result the operation did not produce. Adding nothing is the only answer that invents no position.

Testing the inputs instead of the result looks tempting, for instance by rejecting a segment with coincident ends. That would mean guessing which inputs each helper handles well. If ProjectOntoSegment sensibly returns the shared end point for a degenerate segment, an input check would refuse a copy that works today. Checking the derived coordinates avoids this: whatever finite answer the helper gives is still used, and only an answer that is no position at all is turned away.

The check could be written three times, once in each method, but the surrounding code argues against it. The AddPoint call with its fourteen arguments and the merge that follows are already repeated in triplicate, and a fourth copied element would make it easier for one variant to drift. I therefore gather the common ending into one private method, PlaceCopy, which takes X, Y and the target. Each variant keeps only its own derivation, and the refusal sits in exactly one place, ahead of the AddPoint call.

Both coordinates need testing independently, since one can be sound while the other is not, as in the NaN example above. Infinity needs the same treatment as NaN: a node at double.MaxValue with an offset of double.MaxValue sums to positive infinity, which is no more usable. I combine double.IsNaN and double.IsInfinity in a small static helper, because the single framework method that covers both does not exist on every .NET version, and I do not want the class to depend on that.

I set no limit on magnitude. A very large finite coordinate may be silly, but these lines give me no basis for choosing a bound, and any number I picked could reject a drawing with an unusual origin. Negative coordinates and zero remain valid for the same reason. There is one consequence worth knowing: if the source node itself already holds a NaN, Calculate now returns null for every offset, because the sum is always NaN. That is right, since there is no position to copy from.

The constructor keeps accepting whatever position it is given. Refusing there would have to be an exception, and it would come after the base constructor has run with the element's owned elements, at which point the object may already be registered somewhere. That is a riskier change and a different question. Code that calls AddPoint directly is therefore not covered by this work; only the three derived-position operations are.

Some comments have to follow the code. The header says the variants themselves hand the values to AddPoint, and a remark in the constructor says the Calculate methods pass DetailSeries before LoadSeries. Both describe work that moves into PlaceCopy, so I reword them, keeping the point about the argument order because swapping two Rebar arguments would compile without complaint. The summaries of the three methods should also state when null is returned, as that is what a caller would notice.

Tests should pin each variant separately. For Calculate, NaN and both infinities in either offset should give null and leave the target's points as they were, while offsets of 1.5 and -1 from (2, 3) should still give a point at (3.5, 2) carrying the same kind and values. For CalculateOnSegment, a segment with coincident ends should give either a point at finite coordinates or null, never a point at NaN, and CalculateAt deserves the same assertion with the given point lying on the node.

@@ -2,8 +2,10 @@
  * Represents a placed point in a building scene. It keeps one plan node, which holds the position
  * and level, and eleven keyed values: the kind, a length, three coordinates, rotation, offset,
  * thickness, height and two Rebar series. The constructor stores every value as a literal and then
- * applies the command's bindings. The three Calculate variants derive a new position, hand it and
- * all stored values to the target element's AddPoint, and then merge with the returned object.
+ * applies the command's bindings. The three Calculate variants derive a new position and share one
+ * last step, which hands it and all stored values to the target element's AddPoint and then merges
+ * with the returned object. A position with a NaN or infinite coordinate is refused in that step:
+ * no point is added and the variant returns null.
  * CollectState fills the property panel, and the kind decides which items appear.
  */
 using System;
@@ -43,9 +45,9 @@
         SetCalcerLiteral(Offset, false, offset);
         SetCalcerLiteral(Thickness, false, thickness);
         SetCalcerLiteral(Height, false, height);
-        // loadRebar goes under LoadSeries and detailRebar under DetailSeries. The Calculate
-        // methods pass DetailSeries before LoadSeries, which matches this constructor's
-        // detailRebar, loadRebar parameter order.
+        // loadRebar goes under LoadSeries and detailRebar under DetailSeries. PlaceCopy, which
+        // the Calculate methods share, passes DetailSeries before LoadSeries, which matches this
+        // constructor's detailRebar, loadRebar parameter order.
         SetCalcerLiteral(LoadSeries, false, loadRebar);
         SetCalcerLiteral(DetailSeries, false, detailRebar);
         // The kind is stored wrapped in a HatchMode, and each reader in this class unwraps it
@@ -120,52 +122,32 @@
     }
     /// <summary>
     /// Copies this point onto the target with its node moved by the given offsets. The level, the
-    /// kind and all other values are kept.
+    /// kind and all other values are kept. Returns null, and adds nothing, when the moved position
+    /// is not finite.
     /// </summary>
     internal override SceneObject Calculate(double offsetX, double offsetY, BuildingElement target) {
-        PointSceneObject result;
-        HatchMode mode = GetCalcerValue(PointSceneObject.PointParameter);
         // The node's X and Y plus the offsets give the new position. For example, a node at (2, 3)
-        // with offsetX 1.5 and offsetY -1 yields (3.5, 2).
-        result = target.AddPoint(mode.Kind, this._node.GetX() + offsetX,
-            this._node.GetY() + offsetY, this._node.GetCachedHead(), GetCalcerValue(PointSceneObject.Length), GetCalcerValue(PointSceneObject.CoordX), GetCalcerValue(PointSceneObject.CoordY), GetCalcerValue(PointSceneObject.CoordZ), GetCalcerValue(PointSceneObject.Rotation), GetCalcerValue(PointSceneObject.Offset),
-            GetCalcerValue(PointSceneObject.Thickness), GetCalcerValue(PointSceneObject.Height), GetCalcerValue(PointSceneObject.DetailSeries), GetCalcerValue(PointSceneObject.LoadSeries));
-        // The object casts force a reference comparison. Merging is skipped when AddPoint returns
-        // null or returns this very object, and null is passed back unchanged.
-        if (result != null && ((object) this) != ((object) result)) {
-            this.MergeFrom(result);
-        }
-        return result;
+        // with offsetX 1.5 and offsetY -1 yields (3.5, 2), and a NaN offset yields no point.
+        return PlaceCopy(this._node.GetX() + offsetX, this._node.GetY() + offsetY, target);
     }
     /// <summary>
     /// Like Calculate, but the new position comes from AnnotationToolCommand.OffsetPoint applied to
-    /// the node's X and Y with the given point and distance.
+    /// the node's X and Y with the given point and distance. Returns null, and adds nothing, when
+    /// the shifted position is not finite.
     /// </summary>
     internal override SceneObject CalculateAt(devDept.Geometry.Point2D point, double distance, BuildingElement target) {
-        PointSceneObject result;
         devDept.Geometry.Point2D shifted = AnnotationToolCommand.OffsetPoint(this._node.GetX(), this._node.GetY(), point, distance);
-        HatchMode mode = GetCalcerValue(PointSceneObject.PointParameter);
-        result = target.AddPoint(mode.Kind, shifted.X, shifted.Y, this._node.GetCachedHead(), GetCalcerValue(PointSceneObject.Length), GetCalcerValue(PointSceneObject.CoordX), GetCalcerValue(PointSceneObject.CoordY), GetCalcerValue(PointSceneObject.CoordZ), GetCalcerValue(PointSceneObject.Rotation), GetCalcerValue(PointSceneObject.Offset),
-        GetCalcerValue(PointSceneObject.Thickness), GetCalcerValue(PointSceneObject.Height), GetCalcerValue(PointSceneObject.DetailSeries), GetCalcerValue(PointSceneObject.LoadSeries));
-        if (result != null && ((object) this) != ((object) result)) {
-            this.MergeFrom(result);
-        }
-        return result;
+        return PlaceCopy(shifted.X, shifted.Y, target);
     }
     /// <summary>
     /// Like Calculate, but the new position is the node's X and Y projected onto the segment by
-    /// AnnotationToolCommand.ProjectOntoSegment.
+    /// AnnotationToolCommand.ProjectOntoSegment. Returns null, and adds nothing, when the
+    /// projection is not finite.
     /// </summary>
     internal override SceneObject CalculateOnSegment(devDept.Geometry.Segment2D segment, BuildingElement target) {
-        PointSceneObject result;
         devDept.Geometry.Point2D projected = AnnotationToolCommand.ProjectOntoSegment(this._node.GetX(), this._node.GetY(), segment);
-        HatchMode mode = GetCalcerValue(PointSceneObject.PointParameter);
-        result = target.AddPoint(mode.Kind, projected.X, projected.Y, this._node.GetCachedHead(), GetCalcerValue(PointSceneObject.Length), GetCalcerValue(PointSceneObject.CoordX), GetCalcerValue(PointSceneObject.CoordY), GetCalcerValue(PointSceneObject.CoordZ), GetCalcerValue(PointSceneObject.Rotation), GetCalcerValue(PointSceneObject.Offset),
-        GetCalcerValue(PointSceneObject.Thickness), GetCalcerValue(PointSceneObject.Height), GetCalcerValue(PointSceneObject.DetailSeries), GetCalcerValue(PointSceneObject.LoadSeries));
-        if (result != null && ((object) this) != ((object) result)) {
-            this.MergeFrom(result);
-        }
-        return result;
+        // Any finite projection is used as it is, even one from a segment whose ends coincide.
+        return PlaceCopy(projected.X, projected.Y, target);
     }
     /// <summary>
     /// A null argument returns before the base merge runs at all.
@@ -195,6 +177,37 @@
         CopyValueTo(PointSceneObject.DetailSeries, other);
     }
     /// <summary>
+    /// The last step of all three Calculate variants: adds a point with this point's level, kind
+    /// and stored values to the target at the given position, then merges with the returned object.
+    /// Returns null when the position is not finite or when AddPoint returns null.
+    /// </summary>
+    private PointSceneObject PlaceCopy(double x, double y, BuildingElement target) {
+        // The check comes before AddPoint, so a refused position leaves the target untouched. One
+        // bad coordinate is enough: (NaN, 2) is refused just like (NaN, NaN).
+        if (!IsFiniteCoordinate(x) || !IsFiniteCoordinate(y)) {
+            return null;
+        }
+        HatchMode mode = GetCalcerValue(PointSceneObject.PointParameter);
+        PointSceneObject result = target.AddPoint(mode.Kind, x, y, this._node.GetCachedHead(),
+            GetCalcerValue(PointSceneObject.Length),
+            GetCalcerValue(PointSceneObject.CoordX), GetCalcerValue(PointSceneObject.CoordY), GetCalcerValue(PointSceneObject.CoordZ),
+            GetCalcerValue(PointSceneObject.Rotation), GetCalcerValue(PointSceneObject.Offset),
+            GetCalcerValue(PointSceneObject.Thickness), GetCalcerValue(PointSceneObject.Height),
+            GetCalcerValue(PointSceneObject.DetailSeries), GetCalcerValue(PointSceneObject.LoadSeries));
+        // The object casts force a reference comparison. Merging is skipped when AddPoint returns
+        // null or returns this very object, and null is passed back unchanged.
+        if (result != null && ((object) this) != ((object) result)) {
+            this.MergeFrom(result);
+        }
+        return result;
+    }
+    /// <summary>
+    /// False for NaN and for both infinities. There is no limit on the size of a finite value.
+    /// </summary>
+    private static bool IsFiniteCoordinate(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    /// <summary>
     /// Item visibility depends on the kind. Basic shows 7 items and hides the kind selector,
     /// CoordX, Offset and Height. Extended shows all 11. Any other kind shows 10, everything except
     /// DetailSeries.
